Interval steps have no shorthand in the sequence test base. Each test that needs a wait spells out the target type None, the interval kind and its other fields by hand. Callbacks and tweens already have their own builders. Beyond that, nothing checks that an interval holds the target for exactly its own duration, whether it opens a sequence or sits between two moves. Please give interval steps a builder as short as the callback one, use it where intervals are written out today, and add a test that pins down how long intervals hold the target.

The base class for the sequence tests already has `Tween`, which fills in the target type and a default 0.2 second duration, and `Callback`, which fills in the target type None, the callback kind and the callback name. Interval steps get no such help. In the ordering test the interval is a raw `Fields` call naming `targetType`, `noneTweenType` and `duration`. The insert in the options test builds its interval the same way, with `tweenType` 1 instead of a duration. The two are written independently, so a reader has to check that both really are intervals, and each new test that needs a wait has to copy the pattern a third time.

I want a builder shaped like `Tween`. It takes alternating names and values, passes them through `Fields`, and then forces `targetType` to `Item.TweenTarget.None` and `noneTweenType` to `Item.NoneTweenType.Interval`, so the caller cannot pass a conflicting kind by accident. I considered a signature that takes the duration as a required float. The insert in the options test, though, sets no duration at all, only `tweenType` 1. Forcing a duration key onto it would change what that test feeds the asset, and with it the timeline the test relies on. So unlike `Tween`, the builder adds no default duration. It writes exactly the two type fields and whatever the caller gives. Both existing call sites then produce the same dictionaries they produce today: `Interval("duration", 0.2f)` yields the three keys the ordering test writes now, and `Interval("tweenType", 1)` yields the three keys the insert writes now. Key order in the dictionary may differ. The fields are set on the asset by name, so I expect the order to be irrelevant, though that is an assumption about `Engine.Set`.

Putting the builder in the base class rather than in the tweening test class means the controller tests, which already derive from the same base, can use it later without another copy. Adding a protected static member there is harmless to them. Nothing they call today changes name or behaviour.

The more valuable part is the new check. Today an interval's duration is exercised only once, in the ordering test. There it is 0.2 seconds, the same as the default step duration, so a bug that gave every interval the default length would go unnoticed. The new test uses lengths that differ from the default: a 0.1 second interval first, then a move to (1,0,0), then a 0.3 second interval, then a move to (2,0,0). The timeline follows. The first interval runs from 0 to 0.1, the first move from 0.1 to 0.3, the second interval from 0.3 to 0.6, and the last move from 0.6 to 0.8.

I check at points well clear of every boundary, because frames advance in steps of 0.05 seconds and floating-point sums could straddle an exact edge. After one frame, at 0.05 seconds, the leading interval should still hold the target at the origin. If the interval were skipped, the move would already have run a quarter of the way and x would be 0.25. After six more frames, at 0.35, the first move is done and the target sits at (1,0,0). After four more, at 0.55, the second interval is still holding. A 0.2 second interval would have let the last move start at 0.5, putting x near 1.25, so this point separates the real duration from the default. After six more, at 0.85, the last move has ended at (2,0,0).

Leading intervals matter as a case of their own. A sequence starting with a wait is a plausible asset, and an implementation that only appends intervals after something else could mishandle it. Trailing intervals and intervals inside inserts stay as they are. The options test still covers the insert form through the new builder.

None of the existing assertions change. The two rewritten call sites build the same fields as before, so the ordering test still expects start, Early, Ping, complete and kill in that order, and the options test still expects the same positions at the same frames.

@@ -52,6 +52,18 @@
     /// </summary>
     protected static Dictionary<string, object> Callback(string name) =>
         Fields("targetType", Item.TweenTarget.None, "noneTweenType", Item.NoneTweenType.Callback, "noneCallbackName", name);
+
+    /// <summary>
+    /// An interval step has no target type and only waits. The remaining fields, such as its
+    /// duration, come as alternating names and values; unlike Tween no duration is added.
+    /// </summary>
+    protected static Dictionary<string, object> Interval(params object[] nameValues)
+    {
+        var fields = Fields(nameValues);
+        fields["targetType"] = Item.TweenTarget.None;
+        fields["noneTweenType"] = Item.NoneTweenType.Interval;
+        return fields;
+    }
 
     /// <summary>
     /// Adds a Rigidbody, CanvasGroup, MeshRenderer and Light before InitTweenTargetFromGameobject,
@@ -146,7 +158,7 @@
         {
             Move(new Vector3(1, 0, 0)),
             Tween(Item.TweenTarget.Transform, "join", true, "transformTweenType", Item.TransformTweenType.Scale, "transformScaleToVector", new Vector3(2, 2, 2)),
-            Fields("targetType", Item.TweenTarget.None, "noneTweenType", Item.NoneTweenType.Interval, "duration", 0.2f),
+            Interval("duration", 0.2f),
             Callback("Ping"),
             Move(new Vector3(2, 0, 0)),
         }, new[] { Fields("insertAt", 0.1f, "item", Callback("Early")) });
@@ -202,7 +214,7 @@
             Move(new Vector3(1, 0, 0), "relative", true, "delay", 0.1f),
             Move(new Vector3(9, 0, 0), "isLooping", true, "loopCycles", 2, "loopType", LoopType.Yoyo),
             Move(new Vector3(7, 0, 0), "customEase", true, "easeCurve", new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 0.5f))),
-        }, new[] { Fields("insertAt", 0f, "item", Fields("targetType", Item.TweenTarget.None, "noneTweenType", Item.NoneTweenType.Interval, "tweenType", 1)) });
+        }, new[] { Fields("insertAt", 0f, "item", Interval("tweenType", 1)) });
         sequence.StartSequence(target);
         Frames(1, Step);
         Assert.True(target.Transform.position.y > 3);
@@ -218,6 +230,32 @@
         AssertNear(new Vector3(3, 0, 0), target.Transform.position);
         Frames(4, Step);
         AssertNear(new Vector3(5, 0, 0), target.Transform.position);
+    }
+
+    [Fact]
+    public void AnIntervalHoldsTheTargetForItsOwnDuration()
+    {
+        var target = Target();
+        // Timeline: the first interval runs from 0 to 0.1, the first move from 0.1 to 0.3, the
+        // second interval from 0.3 to 0.6 and the last move from 0.6 to 0.8.
+        Sequence("Intervals", new[]
+        {
+            Interval("duration", 0.1f),
+            Move(new Vector3(1, 0, 0)),
+            Interval("duration", 0.3f),
+            Move(new Vector3(2, 0, 0)),
+        }).StartSequence(target);
+        // At 0.05 seconds the leading interval still holds the target at the origin.
+        Frames(1, Step);
+        AssertNear(Vector3.zero, target.Transform.position);
+        // At 0.35 the first move is done, and at 0.55 the second interval still holds it there.
+        Frames(6, Step);
+        AssertNear(new Vector3(1, 0, 0), target.Transform.position);
+        Frames(4, Step);
+        AssertNear(new Vector3(1, 0, 0), target.Transform.position);
+        // By 0.85 the last move has ended.
+        Frames(6, Step);
+        AssertNear(new Vector3(2, 0, 0), target.Transform.position);
     }
 
     [Fact]
